The values that describe the daily report sheet are meant to be fixed, but any code in the form can reassign them while the program runs. This covers the block start rows and row counts, the seal positions and sizes, the seal sheet and shape names, the payment titles, the row selection colour and the process number. They are shared by every open form, so one stray assignment would misplace output for all of them until restart. Reassigning any of them should be rejected at build time. Names, types and values stay as they are, and s_NextImageY stays assignable.

The layout of the report sheet lives in static fields such as s_FixVehiclesStartLine, s_FixSubcontrListRow and s_CoverSealPoint. Their names and comments treat them as fixed: the vehicle block starts at row 30, the subcontractor block covers rows 47 to 56. The declarations do not say so. They are plain private static fields, so any method of the form can give them a new value, and because they are static that value then applies to every instance. Only s_SheetName, in the same group, is declared static readonly.

This matters because these numbers feed row arithmetic directly. The transfer code computes a target row as s_FixVehiclesStartLine plus rowNum times the rows per detail line, and several other screens create their own FrmDRConstruction. Take a method that sets s_FixVehiclesStartLine to 31. Today that compiles, and for rowNum 0 the computed row becomes 31 instead of 30, in that form and in every form opened afterwards until the process ends. Nothing restores the value, since the initializer runs only once. With the field read-only, the same assignment is a compile error and the first row stays 30.

The row limit has the same weakness. The subcontractor code compares listRow with s_FixSubcontrListRow, which is 10. If something raised it to 20, a listRow of 15 would pass a check that is there to catch it, and the block could run past row 56 towards the patrol area at row 60. I have not found such an assignment; this is a gap in what the declarations guarantee, and I want it closed before a slip can use it.

I choose static readonly rather than const. Const would suit the integers and strings, but not the arrays or the Color, so the group would end up with two conventions. It would also turn comparisons on these values into compile-time constants, which can bring unreachable-code warnings wherever two of them meet. Static readonly is what s_SheetName already uses, and reads such as FrmDRConstruction.s_CurrentProcessNo passed as an argument by value compile exactly as before. Turning them into instance fields would stop the sharing, but it would break every read qualified with the class name and would still leave them writable.

Readonly protects the reference, not the contents of an array. s_CoverSealPoint, s_EstimateSeal1FontSize, s_ShapeSize and ColumnsTitle can no longer be pointed at another array, but an element such as the 503.77 in the first seal point can still be overwritten. Wrapping them in read-only collections would change their types, and two-dimensional indexing has no ready wrapper, so I leave that alone and say in the comment on s_CoverSealPoint that only the reference is protected.

s_NextImageY is the one static value here that I deliberately leave assignable. Its name suggests a position that probably advances as images are placed, and its comment already speaks of a change made through one form instance. If some code does move it, making it read-only would break the build, and whether it should be shared at all is a separate question. I make its comment say that it is still assignable, so the exception reads as intended.

The rest is compatibility. The fields are private, so only the form's own parts can touch them, and what still has to be checked is that none of those parts assigns one of the fourteen fields or passes it by ref or out. A full build answers that completely, because each such use is a compile error. Every initial value stays the same, so printed rows, seal positions and texts do not move. I also give the material and patrol start rows a short comment in the manner of the vehicle one, because a value nobody may reassign should say which row it fixes.

A test can pin this down by reflection: for each of the fourteen fields, FieldInfo.IsInitOnly is true, and s_NextImageY reports false. It should also check the values that place output, for example 30, 38, 47 and 60 for the start rows, 20 and 10 for the row counts, and 16 for s_CurrentProcessNo, so that a later change to the layout has to be deliberate.

@@ -19,52 +19,63 @@
         private readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Five x,y pairs that step 36 apart on x (503.77, 539.77, … 647.77) and share y 20.02.
-        /// </summary>
-        private static float[,] s_CoverSealPoint = new float[5, 2] { { 503.77f, 20.02f }, { 539.77f, 20.02f }, { 575.77f, 20.02f }, { 611.77f, 20.02f }, { 647.77f, 20.02f } };
+        /// As with the other read-only arrays here, only the reference is protected; the elements
+        /// can still be written, so treat them as fixed.
+        /// </summary>
+        private static readonly float[,] s_CoverSealPoint = new float[5, 2] { { 503.77f, 20.02f }, { 539.77f, 20.02f }, { 575.77f, 20.02f }, { 611.77f, 20.02f }, { 647.77f, 20.02f } };
         /// <summary>
         /// Five sizes, the same count as the rows of s_CoverSealPoint.
         /// </summary>
-        private static float[] s_EstimateSeal1FontSize = new float[] { 16f, 8f, 8f, 8f, 6f };
+        private static readonly float[] s_EstimateSeal1FontSize = new float[] { 16f, 8f, 8f, 8f, 6f };
         /// <summary>
         /// Instance field despite the s_ prefix, so each form has its own copy; five entries, one
         /// more than the four-element arrays below it.
         /// </summary>
         private int[] s_MinRowCountGrid = new int[] { 12, 5, 5, 5, 12 };
         /// <summary>
-        /// Static, so a change made through one form instance is seen by every other instance.
+        /// Static and, unlike the values around it, still assignable, so a change made through one
+        /// form instance is seen by every other instance.
         /// </summary>
         private static float s_NextImageY = 1165f;
         /// <summary>
         /// Hex 0x10, decimal 16.
         /// </summary>
-        private static int s_CurrentProcessNo = 0x10;
+        private static readonly int s_CurrentProcessNo = 0x10;
         private static readonly string s_SheetName = "工事日報";
         /// <summary>
         /// One row holding width and height, both 25.51.
         /// </summary>
-        private static float[,] s_ShapeSize = new float[1, 2] { { 25.51f, 25.51f } };
+        private static readonly float[,] s_ShapeSize = new float[1, 2] { { 25.51f, 25.51f } };
         /// <summary>
         /// Four titles, the same count as the ColPayTotal members.
         /// </summary>
-        private static string[] ColumnsTitle = new string[] { "支　払　合　計", "支 払 可 能 額", "支　払　超　過", "支 払 補 填 枠" };
-        private static Color s_RowSelectColor = Color.GreenYellow;
+        private static readonly string[] ColumnsTitle = new string[] { "支　払　合　計", "支 払 可 能 額", "支　払　超　過", "支 払 補 填 枠" };
+        private static readonly Color s_RowSelectColor = Color.GreenYellow;
 
         /// <summary>
         /// Rows of one page of the daily report sheet: the detail block (rows 7 to 26), the vehicle and
         /// material blocks (5 rows each), the subcontractor block (10 rows) and the 12 patrol slots.
-        /// </summary>
-        private static int s_FixDetailListRow = 20;
+        /// Every form instance shares these values, so they are read-only: one form must not be able
+        /// to shift the rows that another form writes to.
+        /// </summary>
+        private static readonly int s_FixDetailListRow = 20;
         /// <summary>
         /// Sheet row where the vehicle block starts; at 5 rows it covers 30 to 34.
         /// </summary>
-        private static int s_FixVehiclesStartLine = 30;
-        private static int s_FixMaterialsStartLine = 38;
+        private static readonly int s_FixVehiclesStartLine = 30;
+        /// <summary>
+        /// Sheet row where the material block starts; at 5 rows it covers 38 to 42.
+        /// </summary>
+        private static readonly int s_FixMaterialsStartLine = 38;
         /// <summary>
         /// With s_FixSubcontrListRow at 10, the subcontractor block covers rows 47 to 56.
         /// </summary>
-        private static int s_FixSubcontrStartLine = 47;
-        private static int s_FixSubcontrListRow = 10;
-        private static int s_FixFeildStartLine = 60;
+        private static readonly int s_FixSubcontrStartLine = 47;
+        private static readonly int s_FixSubcontrListRow = 10;
+        /// <summary>
+        /// Sheet row where the patrol slots start, below the subcontractor block.
+        /// </summary>
+        private static readonly int s_FixFeildStartLine = 60;
         /// <summary>
         /// Instance field, unlike the static layout values around it.
         /// </summary>
@@ -72,8 +83,8 @@
         /// <summary>
         /// Holds the same text as s_shapeName.
         /// </summary>
-        private static string s_shapeSheetName = "印影";
-        private static string s_shapeName = "印影";
+        private static readonly string s_shapeSheetName = "印影";
+        private static readonly string s_shapeName = "印影";
 
         /// <summary>
         /// Keys and mode flags start at 0 and false until the form sets them.
